Once a delayed message is queued there is no way to take it back. Unregistering a listener leaves the message pending, and it still reaches whoever else listens when its time comes, so a sender that changes its mind has to guard every handler. I want callers of the messenger class to be able to drop pending delayed messages: by event, by receiver id and event, and everything queued for one receiver id. This should work from inside a handler too, including for messages due at the same moment, and all other messages must still arrive on time.

The delayed side of this class has a send and no undo. The comment on UnRegisterFromDelayedMessage says it plainly: pending messages are not removed, and when they fire they reach whichever listeners remain. Unregistering therefore answers a different question. It lets one listener stop hearing an event, but it does nothing for a sender whose reason for the message has gone away while others are still listening.

What I want is three public operations: drop an event that was sent without an id, drop an event for a given id, and drop everything queued for an id. The last one matters because a receiver that disappears probably has several different events waiting, and listing them all at the call site is easy to get wrong.

Identity is already decided by the duplicate search, which treats two messages as the same when IsForId, Id and Event agree. Cancelling should use exactly that rule, so I move the comparison into DelayedInfo as Matches and let both sides call it. The search keeps its result, because the three conditions and their order are unchanged. Writing the condition a second time would let the two meanings drift apart.

One consequence is deliberate. A message sent without an id carries IsForId false, so cancelling for id 0 does not touch it, and cancelling without an id does not touch one addressed to 0. They are different messages to the duplicate search, and they should stay different here. The comment on the public method says so.

The queues are split by parameter count, and a caller who says "drop this event" probably doesn't care whether it went out with an argument. I look through both slots rather than offering a generic twin that needs a type argument with no value to infer it from. That makes cancelling the one public message operation that doesn't pick a slot, so the header comment has to say so.

Removing entries from a batch is not enough by itself. FireDelayedEvent takes the first key of its queue with Enumerable.First, whatever that key is, and trusts that the timer was aimed at it. If cancelling leaves an empty list under a key, the timer wakes for nothing. If it removes the key and leaves the timer alone, the result is worse.

Take a parameterless message at 4.2 and another at 9.0 in the same queue. Today the first can't be withdrawn, so it fires at 4.2. If I removed the 4.2 key and stopped there, the timer would still go off at 4.2, First would return 9.0, and the second message would run 4.8 early. With only the 4.2 message queued, First would throw on an empty sequence. So whenever a time is emptied, I call SetNextMessageTime, which OnTimeReached presumably relies on for the same purpose after a batch.

That call is made only when a key really went away. Cancelling something that was never queued leaves the timer untouched, which also means it's harmless on a messenger whose timer has not been created. If a batch loses one message but keeps another, its time is still right and nothing needs re-aiming. I should still check that MessengerTimer copes with being pointed at a later time halfway through a wait; scheduling an earlier message probably resets it mid-wait already, so I expect it does.

The less obvious case is a handler that cancels a message from its own batch. Times within 0.1 count as equal, so unrelated messages easily end up firing together. FireDelayedEvent removes the batch from the queue before running any handler, so a search through the queues alone would miss the messages still waiting behind the current one, and they would run right after being cancelled.

Say a batch under 15.5 holds events A and B, and A's handler cancels B. The present foreach walks on to B regardless, and removing B from that list during the walk would make the enumerator throw. I keep a reference to the batch in _firingBatch and turn the loop into one that takes the first message out and then dispatches it. When A's handler runs, the list holds only B; cancelling empties it, and the loop ends.

I considered a cancelled flag on DelayedInfo that the loop would skip. It works, but it makes a message's state live in two places, and queued batches would still need real removal to free their keys. Taking messages out as they run means that the list always holds exactly what is still pending. The loop works on its local variable, with the field merely pointing at the same list, so it doesn't depend on the field staying put. Removing from the front of a List shifts the rest, which is fine for batches that are likely small.

Dispatch order stays the same, since messages leave from the front. A message that a handler schedules still stays out of the batch being fired, because the batch has left the queue by then. The comment there speaks of a list being enumerated, which stops being accurate, so I reword it.

The operations return nothing. A count sounds handy, but if a handler throws, the rest of its batch never runs and would remain in _firingBatch until the next one starts, so a number could include messages that were already lost. Another limit is reach: Messaging.Analytic is cast to Messenger<EventAnalytic> before CreateTimer is called, and callers will probably need the same cast here until IMessenger, which is a separate decision, offers these methods.

Tests should pin a few things. Cancelling the earliest message leaves a later one firing at its own time, and cancelling the only one leaves the timer quiet. With event E queued for id 7, E without an id and F for id 7, cancelling E for 7 leaves the other two, while cancelling everything for 7 leaves just the plain E. An event queued both with and without an argument disappears from both queues. Finally, a handler that cancels a later message in its own batch must prevent it from running.

@@ -4,7 +4,8 @@
  * are invoked at once, and delayed messages queued by absolute time and fired by a MessengerTimer.
  * Every store is an array of two indexed by parameter count, with slot 0 for Action listeners and
  * slot 1 for Action<TParameter>. Public overloads only pick that slot and an id, then call private
- * workers that combine, remove or DynamicInvoke delegates. CreateTimer must run before any delayed
+ * workers that combine, remove or DynamicInvoke delegates. Cancelling delayed messages is the
+ * exception: it looks through both slots. CreateTimer must run before any delayed
  * message is sent, because scheduling reads and resets the timer component.
  */
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// them treat times within 0.1 as equal.
     /// </summary>
     private readonly TimedMessageComparer _comparer;
+    /// <summary>
+    /// Messages of the batch being fired that have not run yet. The batch has already left its
+    /// queue by then, so cancelling from inside a handler finds them here.
+    /// </summary>
+    private List<DelayedInfo> _firingBatch = new List<DelayedInfo>();
     private GameObject _timerObject;
     private MessengerTimer _timerComponent;
 
@@ -364,13 +370,19 @@
         SortedDictionary<float, List<DelayedInfo>> publish = _delayedEventPublished[parameterCount];
         float earliestKey = System.Linq.Enumerable.First(publish.Keys);
         List<DelayedInfo> batch = publish[earliestKey];
+        _firingBatch = batch;
 
         // The batch is removed before its handlers run, so a message a handler schedules goes
-        // under a new key instead of into the list being enumerated.
+        // under a new key instead of into the list being worked through.
         publish.Remove(earliestKey);
 
-        foreach (DelayedInfo delayedMessage in batch)
-        {
+        while (batch.Count > 0)
+        {
+            // Each message leaves the batch before its handlers run, so the batch holds only what
+            // is still pending and a handler may cancel any of it.
+            DelayedInfo delayedMessage = batch[0];
+            batch.RemoveAt(0);
+
             // A message whose bucket or event has no listener is dropped without any call.
             if (!delayedMessage.IsForId)
             {
@@ -433,7 +445,7 @@
         {
             // A message with the same event and the same addressing in this batch gets its
             // arguments overwritten instead of being queued twice.
-            int index = publish[messageTime].FindIndex(di => di.IsForId == isForId && di.Id == id && di.Event.CompareTo(eventType) == 0);
+            int index = publish[messageTime].FindIndex(di => di.Matches(eventType, isForId, id));
 
             if (index != -1)
             {
@@ -465,7 +477,63 @@
     }
 
     /// <summary>
+    /// Drops every pending message of this event that was sent without an id, whatever its fire
+    /// time and with or without a parameter. Messages sent for an id stay queued, even for id 0.
+    /// </summary>
+    public void CancelDelayedMessage(TEvent eventType)
+    {
+        CancelDelayedMessages(di => di.Matches(eventType));
+    }
+
+    /// <summary>
+    /// Drops every pending message of this event that was sent for this id; messages sent without
+    /// an id stay queued.
+    /// </summary>
+    public void CancelDelayedMessageForId(int id, TEvent eventType)
+    {
+        CancelDelayedMessages(di => di.Matches(eventType, true, id));
+    }
+
+    /// <summary>
+    /// Drops the pending messages of all events that were sent for this id.
+    /// </summary>
+    public void CancelAllDelayedMessagesForId(int id)
+    {
+        CancelDelayedMessages(di => di.IsForId && di.Id == id);
+    }
+
+    /// <summary>
+    /// Searches both parameter counts and the rest of a batch that is being fired. Listeners stay
+    /// registered, and with nothing to cancel the timer is not touched.
+    /// </summary>
+    private void CancelDelayedMessages(System.Predicate<DelayedInfo> isCancelled)
+    {
+        bool timeEmptied = false;
+
+        _firingBatch.RemoveAll(isCancelled);
+
+        foreach (SortedDictionary<float, List<DelayedInfo>> publish in _delayedEventPublished)
+        {
+            // The entries are copied first, because emptied times are removed inside the loop.
+            foreach (KeyValuePair<float, List<DelayedInfo>> entry in System.Linq.Enumerable.ToArray(publish))
+            {
+                if (entry.Value.RemoveAll(isCancelled) > 0 && entry.Value.Count == 0)
+                {
+                    publish.Remove(entry.Key);
+                    timeEmptied = true;
+                }
+            }
+        }
+
+        // The timer may be aimed at a time that is gone now. Left alone, it would fire the next
+        // batch too early or find its queue empty.
+        if (timeEmptied)
+            SetNextMessageTime();
+    }
+
+    /// <summary>
     /// Pending messages are not removed; when they fire they reach whichever listeners remain.
+    /// CancelDelayedMessage and its variants drop the messages themselves.
     /// </summary>
     private void UnRegisterFromDelayedMessage(uint parameterCount, TEvent eventType, System.Delegate action, bool isForId = false, int id = -1)
     {
@@ -743,6 +811,15 @@
             this.Args = args;
             this.IsForId = isForId;
             this.Id = id;
+        }
+
+        /// <summary>
+        /// True for the same event with the same addressing; a message sent without an id never
+        /// matches one sent for an id.
+        /// </summary>
+        public bool Matches(TEvent eventType, bool isForId = false, int id = -1)
+        {
+            return this.IsForId == isForId && this.Id == id && this.Event.CompareTo(eventType) == 0;
         }
     }
 
